Every native import in RecorderTrans spells out the library's file name again, so the same string stands on all twenty-five declarations. A rename has to be made in every one of them, and a slip in one still compiles and only fails when that call is first used. The file name should be stated once in the class, with every entry point, signature and result unchanged for callers.

RecorderTrans is a flat list of extern methods, and each one carries its own DllImport attribute with the library name written as a string literal. There are twenty-five of them, from RecorderGetCameras down to ReportDataOnFilePathChecking, and all twenty-five hold the same text. Nothing ties these copies together. The compiler treats each as an arbitrary string, so it cannot tell a correct name from a mistyped one, and the runtime only looks for the library when the particular method is first called.

That makes a partial rename unpleasant. If somebody changes the name on twenty-four declarations and misses InspectSpeakerCapturer, the project still builds and recording can start, and the miss surfaces as a DllNotFoundException only when the speaker check runs. With one private constant, NativeDll, the declarations refer to an identifier instead. A mistyped identifier is a compile error, and a wrong value breaks every call alike, which is noticed at once.

It has to be a const, because attribute arguments must be compile-time constants; a static readonly field would not compile there. I keep it private since only the attributes in this class need it, and callers gain nothing from it. I also considered folding look-alike declarations together, for example the three device getters that all take an out IntPtr, or the three Inspect calls that take nothing. Each method name is also the name of the native entry point, though, and CommonTools and DeviceDetection call these methods by name, so merging them would need wrappers around the same imports and would add code instead of removing it. I convert all the declarations together, because a mixture of constant and literal would leave the rename problem in place.

For callers nothing changes. Take RecorderStart: today its attribute receives the literal, and the runtime looks up RecorderStart in that library. With NativeDll the compiler puts the constant's value into the attribute, so the metadata holds the same string and the lookup is the same. StartPhoneScreenRecording is the one declaration with a second attribute, the I1 marshalling of its return value, and that stays directly beneath the import. Parameter marshalling, ref and out modifiers and return types also stay as they are, and since no declaration sets a calling convention or character set, those defaults continue to apply.

A useful test needs no native library. It can reflect over the static methods of RecorderTrans, read the DllImportAttribute of each and assert that all twenty-five have the same Value, equal to today's file name. It should also check that the entry point still matches the method name, and that StartPhoneScreenRecording keeps its return marshalling. The class has no access modifier and is therefore internal, so the test has to sit in the same assembly, be granted access to its internals, or fetch the type by name through reflection. Beyond that, a build is enough to show that the existing calls still bind.

@@ -9,90 +9,92 @@
     /// </summary>
     class RecorderTrans
     {
-        [DllImport("WeLookUITrans.dll")]
+        private const string NativeDll = "WeLookUITrans.dll";
+
+        [DllImport(NativeDll)]
         public static extern int RecorderGetCameras(out IntPtr devices);
 
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(NativeDll)]
         public static extern int RecorderGetMics(out IntPtr devices);
 
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(NativeDll)]
         public static extern int RecorderGetSpeakers(out IntPtr devices);
 
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(NativeDll)]
         public static extern int RecorderGetCameraOptions([MarshalAs(UnmanagedType.LPWStr)] string cameraName, out IntPtr options, ref int num);
 
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(NativeDll)]
         public static extern int RecorderInit2(ref ConstDefine.RecorderSetting setting);
 
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(NativeDll)]
         public static extern int RecorderStart();
 
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(NativeDll)]
         public static extern int RecorderStop();
 
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(NativeDll)]
         public static extern int RecorderPause();
 
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(NativeDll)]
         public static extern int RecorderResume();
 
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(NativeDll)]
         public static extern void RecorderRelease();
 
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(NativeDll)]
         public static extern int RecorderAcquireVideoFrame(out IntPtr buffer, ref int length);
 
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(NativeDll)]
         public static extern int CameraInit(ref ConstDefine.RecorderSetting setting);
 
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(NativeDll)]
         public static extern int CameraStart();
 
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(NativeDll)]
         public static extern int CameraStop();
 
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(NativeDll)]
         public static extern int CameraAcquireFrame(out IntPtr buffer, ref int length);
 
         /// <summary>
         /// Frames the camera has delivered so far; negative when it cannot be read.
         /// </summary>
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(NativeDll)]
         public static extern long CameraAcquireFrameCount();
 
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(NativeDll)]
         public static extern int CameraAcquirePixels(out IntPtr buffer, int width, int height);
 
         /// <summary>
         /// bgra is width * height * 4 bytes at the camera option size, or null for no image.
         /// </summary>
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(NativeDll)]
         public static extern int CameraSetBackground(byte[] bgra, int isTransparent);
 
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(NativeDll)]
         public static extern int InspectCameraCapturer();
 
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(NativeDll)]
         public static extern int InspectMicrophoneCapturer();
 
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(NativeDll)]
         public static extern int InspectSpeakerCapturer();
 
         /// <summary>
         /// Streams the screen to the phone at iPv4Addr; port comes back as the port the phone is
         /// to connect to. The stop callback is kept by native code until the recording ends.
         /// </summary>
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(NativeDll)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool StartPhoneScreenRecording([MarshalAs(UnmanagedType.LPWStr)] string iPv4Addr, ref int port, [MarshalAs(UnmanagedType.I1)] bool speaker, BasicTools.WeLookStop weLookStop);
 
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(NativeDll)]
         public static extern void StopPhoneScreenRecording();
 
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(NativeDll)]
         public static extern void ReportDataOnRecoderMode(ConstDefine.WeLookStartModeMsg reportInfo);
 
-        [DllImport("WeLookUITrans.dll")]
+        [DllImport(NativeDll)]
         public static extern void ReportDataOnFilePathChecking(ConstDefine.ACCESSFILES accessFile);
     }
 }
